A Groupon store's default filters give no clean view of cancelled orders. The one place that tests for the "Cancelled" online status joins that test by "or" with a second group of conditions, so orders that are not cancelled can appear beside the cancelled ones. Staff who want to stop work on cancelled orders have to build a filter by hand.

Please give Groupon stores one more default order filter, called "Cancelled", that holds only that store's orders with the online status "Cancelled". It should come after the existing default filters, and those must keep selecting exactly what they select now.

CreateDefaultFilters returns a list of two entries today, the result of CreateStoreNodeFilter and then the result of CreateOnlineStatusFilter. Whatever a new Groupon store offers by default comes from that list, so a view that neither entry provides is one the user has to build. The question is whether either of them already answers "which orders of this store are cancelled".

The node filter does not. Its first group holds a store condition and an online status condition whose target is "Waiting for Instant Redemption", under an And join, so a cancelled order never satisfies it. The online status filter comes closer: it tests for "Cancelled" inside statusContainer. But that container then gets FilterJoinType.Or, and the comment above that assignment says a second group is to be used under Or criteria. An order therefore gets in either because it is cancelled or because it meets the other group, and the result is a mixture.

One tempting route is to drop the Or half of that container and let the existing filter become the cancelled view. I reject it because it changes what an existing default selects, and somebody may rely on the mixture. A separate filter leaves both current definitions as they are and costs one more entry. I put it last, so the order of the first two is undisturbed for anything that reads the list by position.

The new filter needs only two conditions: the order belongs to this store, and its online status equals "Cancelled". Both go into the first group of the root container, joined with FilterGroupJoinType.And. There is no alternative branch to express, so I assign no second group and leave the root container's own join type alone. I expect a definition with only its first group filled to serialise and evaluate normally, since the existing code sets that join type alongside a second group, but this is probably the first thing to confirm when trying it out.

Writing this filter in the present style would make a third copy of the store condition and a third copy of the status condition, each built by creating an object and then setting its operator and value. Those are exactly the pieces that must agree between the filters: the same equality operator, the same Store.StoreID, the same StringOperator.Equals. I prefer two small private methods, CreateStoreCondition and CreateOnlineStatusCondition, with the status text as the parameter of the second. The two existing filters use them too, so there is one definition of "this store's orders" rather than three.

Each call to those methods builds a fresh condition. That is deliberate. A condition object added to several groups might carry a link to its parent, and keeping one instance in a field would risk tying separate filter definitions together. Fresh objects also mean Store.StoreID is read when a filter is built, as it is at present, so the timing of that read does not move to construction of the store type.

Take an order of this store with online status "Cancelled". Under the present code it satisfies the status test in the online status filter and fails the node filter, and it sits among whatever the Or branch brings in. Under the new code both of those outcomes are the same, and the order also appears in "Cancelled". Now take an order of the same store whose status is "Waiting for Instant Redemption" and which meets the Or branch. It is in the online status filter before and after, but it stays out of "Cancelled", because the And join needs both conditions to hold. A cancelled order from another store is also kept out, by the store condition.

The match is on the whole status text through StringOperator.Equals, the same operator and the same spelling the existing test uses. A status with a different spelling would not be picked up, and I do not want to guess at variants. Whether letter case matters depends on how that operator is evaluated, and the new filter simply behaves as the existing condition does in that respect.

The visible effect is that the list has three entries instead of two. Anything that assumes exactly two would notice, though a caller probably just walks the list. Default filters are probably created when a store is set up, so stores that already exist would most likely not gain the new one by themselves; changing that is a separate matter and outside this request.

A test should pin down that the list has three filters with "Cancelled" last, that its target is orders and it is not a folder, and that its definition contains the store's ID and the status "Cancelled" under an And join with no second group. It is equally worth comparing the definition XML of the two existing filters with what they produce today for the same store, since their conditions now come from the shared methods and must come out identical, in the same order.

@@ -172,7 +172,8 @@
     public override List<FilterEntity> CreateDefaultFilters() => new List<FilterEntity>
     {
         CreateStoreNodeFilter(),
-        CreateOnlineStatusFilter()
+        CreateOnlineStatusFilter(),
+        CreateCancelledFilter()
     };
 
     /// <summary>
@@ -185,11 +186,7 @@
         onlineStatusDefinition.RootContainer.FirstGroup.JoinType = FilterGroupJoinType.And;
 
         // Create the container for the Store condition
-        StoreCondition storeCondition = new StoreCondition();
-        storeCondition.Operator = EqualityOperator.Equals;
-        storeCondition.Value = Store.StoreID;
-
-        onlineStatusDefinition.RootContainer.FirstGroup.Conditions.Add(storeCondition);
+        onlineStatusDefinition.RootContainer.FirstGroup.Conditions.Add(CreateStoreCondition());
 
         // Create the container for the online status condition
         onlineStatusDefinition.RootContainer.JoinType = FilterJoinType.And;
@@ -200,11 +197,7 @@
         statusContainer.FirstGroup = new ConditionGroup();
         statusContainer.FirstGroup.JoinType = FilterGroupJoinType.Or;
         
-        OnlineStatusCondition cancelled = new OnlineStatusCondition();
-        cancelled.Operator = StringOperator.Equals;
-        cancelled.TargetValue = "Cancelled";
-
-        statusContainer.FirstGroup.Conditions.Add(cancelled);
+        statusContainer.FirstGroup.Conditions.Add(CreateOnlineStatusCondition("Cancelled"));
 
         // Select group to use under Or criteria
         statusContainer.JoinType = FilterJoinType.Or;
@@ -215,6 +208,39 @@
     }
 
     /// <summary>
+    /// Creates the filter that holds only the cancelled orders of the store
+    /// </summary>
+    FilterEntity CreateCancelledFilter()
+    {
+        FilterDefinitionBuilder cancelledDefinition = new FilterDefinitionBuilder(FilterTarget.Orders);
+
+        cancelledDefinition.RootContainer.FirstGroup.JoinType = FilterGroupJoinType.And;
+        cancelledDefinition.RootContainer.FirstGroup.Conditions.Add(CreateStoreCondition());
+        cancelledDefinition.RootContainer.FirstGroup.Conditions.Add(CreateOnlineStatusCondition("Cancelled"));
+
+        FilterEntity filter = new FilterEntity { Name = "Cancelled", Definition = cancelledDefinition.GetXml(), IsFolder = false, FilterTarget = (int) FilterTarget.Orders };
+        return filter;
+    }
+
+    /// <summary>
+    /// Creates a condition that limits a filter to the orders of this store
+    /// </summary>
+    StoreCondition CreateStoreCondition() => new StoreCondition
+    {
+        Operator = EqualityOperator.Equals,
+        Value = Store.StoreID
+    };
+
+    /// <summary>
+    /// Creates a condition that matches orders with exactly the given online status
+    /// </summary>
+    OnlineStatusCondition CreateOnlineStatusCondition(string status) => new OnlineStatusCondition
+    {
+        Operator = StringOperator.Equals,
+        TargetValue = status
+    };
+
+    /// <summary>
     /// Creates the Groupon node filter
     /// </summary>
     FilterEntity CreateStoreNodeFilter()
@@ -224,17 +250,8 @@
         filterDefinition.RootContainer.JoinType = FilterJoinType.And;
         filterDefinition.RootContainer.FirstGroup.JoinType = FilterGroupJoinType.And;
 
-        StoreCondition storeCondition = new StoreCondition();
-        storeCondition.Operator = EqualityOperator.Equals;
-        storeCondition.Value = Store.StoreID;
-
-        filterDefinition.RootContainer.FirstGroup.Conditions.Add(storeCondition);
-
-        OnlineStatusCondition ic = new OnlineStatusCondition();
-        ic.Operator = StringOperator.Equals;
-        ic.TargetValue = "Waiting for Instant Redemption";
-
-        filterDefinition.RootContainer.FirstGroup.Conditions.Add(ic);
+        filterDefinition.RootContainer.FirstGroup.Conditions.Add(CreateStoreCondition());
+        filterDefinition.RootContainer.FirstGroup.Conditions.Add(CreateOnlineStatusCondition("Waiting for Instant Redemption"));
 
         filterDefinition.RootContainer.SecondGroup = FilterSetFactory.CreateIsNotVoidedAndNotUnprocessedCondition().RootContainer;
 
